In the find/replace dialog, searching again means going back to the Find Next button, and looking the other way means switching the direction radio button first and switching it back afterwards. Stepping one match too far is therefore awkward to undo. Please support the usual keys while the dialog is active: F3 should do exactly what Find Next does, and Shift+F3 should search once in the direction opposite to the selected one, leaving the radio button as it is. Match case and whole word must still apply. The existing buttons should behave as they do now.

The dialog keeps its place between searches in lastfoundindex, and both the Find Next handler and the Replace handler work out a range from it before they call Find on the text box. Each of them asks radioButtonUp.Checked which way to go, and each passes FindOptions, whose Reverse flag comes from the same radio button. The direction is therefore wired to the control in two ways at once: through the range and through the flags. Nothing in these handlers lets one search go against the control.

That is the real obstacle to Shift+F3. Plain F3 is easy, since it could simply run the click handler. The opposite direction needs a range and a flag that agree with each other but not with the radio button. If I turned only the range around, I would get a downward start with the Reverse flag still set, so the direction has to become a value that feeds both.

The tempting shortcut is to flip the radio button, call the handler and flip it back. I don't want that. It changes visible state for the length of a search, it may fire change events, and a miss opens a message box while the button shows the wrong direction. The user would see the choice jump, which is exactly what the request wants to avoid.

Instead I give the search an upward parameter. FindNext(bool upward) holds what the Find Next click does today, and the click handler calls it with radioButtonUp.Checked. F3 makes the identical call, so the button and the key cannot drift apart. Shift+F3 passes the negated value and writes nothing to the control. The seek itself sits in FindFromLastMatch, which turns the direction into a start, an end and a set of flags.

FindOptions is public, and I leave it alone, because other code may read it as the state of the controls. Inside FindFromLastMatch I take its value and force only the Reverse bit: set for an upward search, cleared for a downward one. With Up and Match case both checked, FindOptions gives Reverse | MatchCase. F3 passes exactly that, and Shift+F3 passes MatchCase alone. The whole-word flag survives in the same manner, so both check boxes keep applying whichever key is used.

The Replace handler carries its own copy of the range rules, and once a helper exists there is no reason to keep a second version. It now calls FindFromLastMatch with radioButtonUp.Checked. The result is the same as before: with lastfoundindex at 10, an upward search still gets 0 and 9, and a downward one still gets 11 and -1. The old local named length started at 1, but both branches overwrote it, so that value never reached Find. I call the variable end in the helper, because an end position is what it is. Replace keeps its own handling of a miss.

For a concrete run, take the text "cat dog cat dog cat", search for "cat" with the radio button on down, and start with lastfoundindex at -1. The matches are at 0, 8 and 16. Three Find Next clicks start at 0, 1 and 9 and land on 0, 8 and 16. To return to 8 under the present lines, the user has to select Up and click again, which searches from 0 to 15 in reverse, and then select down again. With the new lines F3 gives the same three hits, and Shift+F3 searches 0 to 15 in reverse straight away and lands on 8, with the radio button still on down.

The reverse setup deserves the same attention. With Up selected and lastfoundindex at 16 in that text, Shift+F3 has to go down, so it starts at 17. Nothing is left there, and the finished-searching message appears just as it would for a click with down selected. When lastfoundindex is -1 or 0, an upward search gets an end of -1 and covers the whole text from the end. From the first match at 0, Shift+F3 therefore goes round to the last one. That is already the rule for Up, and I keep it, since a shortcut with rules of its own would be more confusing.

One limit comes along with the shared range. An upward search ends one position before the last match, so a match that directly touches it, such as the first "ab" in "abab" when the current one is at 2, probably does not fit in the range and is passed over. Up behaves that way today, and the request says the buttons should stay as they are, so I leave it for a separate decision.

For the keys I override ProcessCmdKey. Command keys travel from the focused control up through its parents, so the shortcut works whether the focus is in the search field, in a check box or on a button, without a handler on each of them. I compare keyData with exact values, so Ctrl+F3 or Alt+F3 is not mistaken for a search. Everything else goes to the base implementation, which keeps Escape and the other dialog keys on their normal path. The base dialog class probably does not claim F3 for itself, but that is worth checking.

An empty search field gets no special case. F3 goes through the same call as the button and so ends in the same outcome, which is what the request asks for. The comments need to follow as well: the overview should mention the two keys and the flag that changes for a single search, and the note on lastfoundindex should say that both directions share it.

Tests should pin down the three-match walk above, forwards with F3 and back with Shift+F3, checking the selection start after each step and that the radio button never moves. A second case should use mixed-case text with Match case checked and Shift+F3, to prove that the flag survives the reversal. A third should compare Replace in both directions with its present results. The test project already opens this dialog by name through a WhenShown helper, so these cases probably fit there.

@@ -4,8 +4,9 @@
  * Replace row and the Replace All button. The field lastfoundindex links successive clicks: each
  * search starts just after or before the last match, and each hit or replacement updates it.
  * FindOptions turns the direction radio button and the two check boxes into RichTextBoxFinds flags
- * for every Find call. In a collapsed dialog, the first Replace click only expands the layout, and
- * later clicks replace.
+ * for every Find call. F3 does what the Find Next button does; Shift+F3 searches against the radio
+ * button, with the Reverse flag swapped for that one search. In a collapsed dialog, the first
+ * Replace click only expands the layout, and later clicks replace.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,8 @@
       private bool doRepeatSearchFromTop = true;
       /// <summary>
       /// Holds the start of the current match, or -1 when there is none, so that a downward search
-      /// begins at 0.
+      /// begins at 0 and an upward one at the end of the text. Both directions share it, so F3 and
+      /// Shift+F3 step back and forth from the same match.
       /// </summary>
       private int lastfoundindex = -1;
 
@@ -137,6 +139,25 @@
       }
 
       #region Event Handling Methods
+
+      /// <summary>
+      /// F3 searches in the selected direction and Shift+F3 in the opposite one, wherever the focus
+      /// is in the dialog.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == Keys.F3)
+         {
+            FindNext(radioButtonUp.Checked);
+            return true;
+         }
+         if (keyData == (Keys.Shift | Keys.F3))
+         {
+            FindNext(!radioButtonUp.Checked);
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
 
       private void buttonReplace_Click(object sender, EventArgs e)
       {
@@ -173,24 +194,7 @@
             }
             else if (FindWhat.Length > 0)
             {
-               int start = 0;
-               int length = 1;
-               if (radioButtonUp.Checked)
-               {
-                  start = 0;
-                  // Find's third argument is the end position; with lastfoundindex 10 an upward
-                  // search covers 0 to 9, and -1 searches to the end of the text.
-                  length = (lastfoundindex > 0 ? (lastfoundindex - 1) : -1);
-               }
-               else
-               {
-                  // Min keeps the start inside the text; with lastfoundindex 10 the search runs
-                  // from 11 to the end.
-                  start = Math.Min(lastfoundindex + 1, rtb.TextLength);
-                  length = -1;
-               }
-               int index = rtb.Find(FindWhat, start,
-                  length, FindOptions);
+               int index = FindFromLastMatch(radioButtonUp.Checked);
                if (index < 0)
                {
                   // The first miss after a match sets lastfoundindex to 0 so the next click
@@ -224,22 +228,12 @@
 
       private void buttonFindNext_Click(object sender, EventArgs e)
       {
-         int start = 0;
-         int length = -1;
-         // Uses the same range rules as buttonReplace_Click: upward from 0 to just before the last
-         // match, downward from just after it to the end.
-         if (radioButtonUp.Checked)
-         {
-            start = 0;
-            length = (lastfoundindex > 0 ? (lastfoundindex - 1) : -1);
-         }
-         else
-         {
-            start = Math.Min(lastfoundindex + 1, rtb.TextLength);
-            length = -1;
-         }
-         int index = rtb.Find(FindWhat, start,
-            length, FindOptions);
+         FindNext(radioButtonUp.Checked);
+      }
+
+      private void FindNext(bool upward)
+      {
+         int index = FindFromLastMatch(upward);
          if (index < 0)
          {
             ElredorMessageBox.Show(Resources.FinishedSearching, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -252,6 +246,23 @@
             // The match is selected (Mono's RichTextBox.Find does not select it, as Windows' does).
             rtb.Select(index, FindWhat.Length);
          }
+      }
+
+      /// <summary>
+      /// Searches from the last match in the given direction, whatever the radio button says, and
+      /// returns the start of the match found, or a negative value.
+      /// </summary>
+      private int FindFromLastMatch(bool upward)
+      {
+         // With lastfoundindex 10 a downward search runs from 11 to the end, and Min keeps that
+         // start inside the text; an upward search covers 0 to 9. An end of -1 stands for the end
+         // of the text.
+         int start = upward ? 0 : Math.Min(lastfoundindex + 1, rtb.TextLength);
+         int end = (upward && lastfoundindex > 0) ? (lastfoundindex - 1) : -1;
+         RichTextBoxFinds options = upward
+            ? (FindOptions | RichTextBoxFinds.Reverse)
+            : (FindOptions & ~RichTextBoxFinds.Reverse);
+         return rtb.Find(FindWhat, start, end, options);
       }
 
       private void buttonReplaceAll_Click(object sender, EventArgs e)
